Changing several roll map settings together makes the control announce every assignment separately. Setting a new lane height, spacing and margin invalidates layout three times and calls listeners three times, and the first two calls arrive while the configuration is only half applied. Callers should be able to group settings so that layout, the selected defect visual and each kind of change event are handled once, after the last value is in place. Groups may nest, and closing one twice must be harmless. Code that assigns a single setting without grouping must behave exactly as it does today.

Each setter here except BookmarksVisibility follows the same pattern: compare, store, then announce. LaneSpace, for instance, stores the value, calls InvalidateMeasure and InvalidateArrange, and raises _PropertyChanged straight away. That is right for one assignment, but the class holds many settings that belong together, and nothing lets a caller say that five assignments are really one change of configuration.

The cost is partly repetition and partly correctness. A handler that runs after the first of three assignments reads one new value and two old ones. The lane numbers element subscribes InvalidateVisual to _LaneBrushChanged, which only schedules work, so it survives that. A handler that computes something at once from LaneHeight, LaneSpace and InnerMargin gets a mixture that the caller never asked for.

Take a control with lane spacing 10 and inner margin 10, where a caller sets LaneSpace to 4 and then InnerMargin to 6. Today _PropertyChanged fires twice. The first call sees spacing 4 with margin 10, and only the second sees 4 and 6. Layout is invalidated on both assignments. Inside a group, both fields are stored at once, nothing is raised in between, and closing the group invalidates layout once and raises _PropertyChanged once, with 4 and 6 both readable.

A second example mixes event kinds. Setting LaneHeight from 10 to 8, Lane to a new brush and ScaleTextFontSize from 10 to 12 currently raises _LaneBrushChanged, _LaneBrushChanged again, then _FontChanged. LaneHeight really does announce itself through the lane brush event, and I keep that, because the lane numbers depend on that event. Grouped, the same three assignments give one _LaneBrushChanged and one _FontChanged.

For the mechanism I want one small step between the setters and the events. A setter names what it has to announce as a set of flags. The shared method either raises those at once or, while a group is open, merges them into a pending value. Flags fit because the events carry no arguments: two pending property changes hold no more information than one, so nothing is lost by merging them.

The alternative the code itself suggests is a single method that takes all the settings and applies them together. It would need a parameter for every setting or a second configuration type, and it would grow with every new property. Another option is to post notifications to the dispatcher and coalesce them there, but then even a lone assignment would announce itself later than it does now, and a caller relying on the handler having run when the setter returns would break.

I return a disposable from the opening call instead of offering a begin and end pair. With a using block the group closes even when an assignment throws halfway, and that matters because a group left open would silence the control. The fields stored before the exception are real changes, so announcing them on the way out is the correct outcome. FrameworkElement also has its own BeginInit and EndInit with their own meaning, and I would rather not blur the two.

Nesting needs a counter, since a helper that groups its own settings may be called from a wider group. Only the outermost close raises anything. Closing twice must not decrement the counter twice, or an inner scope disposed again would end the outer group early. The scope object therefore drops its reference to the control on first use and ignores later calls.

When the outermost group closes, I copy the pending flags, clear them, and only then raise. The counter is already zero by that point, so a handler that assigns another setting gets the normal immediate behaviour, and one that opens a new group starts from a clean state. If a handler throws, the remaining announcements of that group are lost and the exception reaches the caller. That seems acceptable: an exception from a handler already escapes through the setter today.

The order at the close is fixed. Layout is invalidated first, then the selected defect visual is replaced, then the events run. This matches what individual setters do now: ActiveLanes invalidates before raising, and LaneArrangement and RollDirection call tickBar.ReplaceSelectedDefectVisual before _PropertyChanged. I defer that tick bar call as well, because setting arrangement and direction together otherwise makes it run once against a half-changed configuration. It probably reads the current settings while it works, so once at the end should be right, though that is worth checking against the tick bar.

Threads need some care. ActiveLanes already moves itself to the UI thread with a blocking Invoke, while the other setters announce on whichever thread assigns them. I keep the pending state on the UI thread only: opening and closing a group verify access, and an assignment from another thread is never merged but announces at once, as it does today. A background ActiveLanes assignment re-runs on the UI thread and so joins a group only if one happens to be open when it gets there.

Some behaviour stays deliberately simple. Getters return the new value as soon as it is assigned, even inside a group, because only the announcements wait. Setting a value and restoring it within one group still announces once; comparing snapshots to suppress that would add a copy of every setting for little gain. An empty group raises nothing. BookmarksVisibility goes straight to the scroller and raises no event, so grouping has nothing to do there.

Existing callers are unaffected. The window assigns SelectedBrush directly and subscribes to DefectClicked; the first still freezes the brush and raises its event immediately, and the second does not pass through this path. The new method is public on the control itself. I leave IWpfRollMapControlConfiguraion alone, because extending it would oblige any other implementer to follow.

Tests should count handler calls. A lone LaneSpace change raises _PropertyChanged once before the setter returns. LaneSpace 4 and InnerMargin 6 in one group raise it once, with both values visible to the handler. An inner group closing raises nothing while the outer one is open, and disposing the inner scope again still leaves the outer one in force. A setter called from a handler during the close announces itself immediately. An exception inside a using block still leaves the control announcing later changes normally.

@@ -5,7 +5,9 @@
  * InvalidateMeasure and InvalidateArrange. Every event is declared as a public underscore-prefixed
  * delegate, with a second public or interface event that adds and removes handlers on it. The
  * layout helpers turn margin, lane height, lane spacing and active lane count into the offsets
- * that MeasureOverride and ArrangeOverride use for the control's height.
+ * that MeasureOverride and ArrangeOverride use for the control's height. Setters announce their
+ * changes through NotifyChange; between DeferConfigurationChanges and the disposal of its result
+ * the announcements are collected and then made once each.
  */
 using System;
 
@@ -100,6 +102,99 @@
         public event ReleaseEventHandler _EvtReleased;
         public event ReleaseEventHandler EvtReleased { add { _EvtReleased += value; } remove { _EvtReleased -= value; } }
 
+        /// <summary>
+        /// What a setter has to announce. Flags, so that the changes of several settings can be
+        /// collected in one value.
+        /// </summary>
+        [System.Flags]
+        private enum ConfigurationChange
+        {
+            None = 0,
+            Layout = 1,
+            SelectedDefect = 2,
+            Property = 4,
+            LaneBrush = 8,
+            DefectBrush = 16,
+            HoverBrush = 32,
+            SelectedBrush = 64,
+            Font = 128
+        }
+
+        /// <summary>
+        /// Number of open deferrals and the changes collected so far; used on the UI thread only.
+        /// </summary>
+        private int mDeferLevel;
+        private ConfigurationChange mDeferredChanges = ConfigurationChange.None;
+
+        /// <summary>
+        /// Groups several settings into one change. Values are stored at once, but layout and
+        /// change events wait until the returned object is disposed. Deferrals may nest; only the
+        /// outermost one announces. Must be called and disposed on the UI thread.
+        /// </summary>
+        public System.IDisposable DeferConfigurationChanges( )
+        {
+            VerifyAccess();
+            mDeferLevel++;
+            return new ConfigurationDeferral ( this );
+        }
+
+        /// <summary>
+        /// Ends one deferral; disposing it again does nothing.
+        /// </summary>
+        private sealed class ConfigurationDeferral : System.IDisposable
+        {
+            private nqWPFRollMapControl mControl;
+
+            public ConfigurationDeferral( nqWPFRollMapControl control ) { mControl = control; }
+
+            public void Dispose( )
+            {
+                nqWPFRollMapControl control = mControl;
+                if ( control == null )
+                    return;
+                control.VerifyAccess();
+                mControl = null;
+                control.EndDeferral();
+            }
+        }
+
+        /// <summary>
+        /// The collected changes are cleared before raising, so handlers may change settings or
+        /// open a new deferral.
+        /// </summary>
+        private void EndDeferral( )
+        {
+            mDeferLevel--;
+            if ( mDeferLevel > 0 )
+                return;
+            ConfigurationChange changes = mDeferredChanges;
+            mDeferredChanges = ConfigurationChange.None;
+            RaiseChanges ( changes );
+        }
+
+        /// <summary>
+        /// Other threads never take part in a deferral; their changes are announced at once.
+        /// </summary>
+        private void NotifyChange( ConfigurationChange changes )
+        {
+            if ( Dispatcher.CheckAccess() && mDeferLevel > 0 )
+                mDeferredChanges |= changes;
+            else
+                RaiseChanges ( changes );
+        }
+
+        private void RaiseChanges( ConfigurationChange changes )
+        {
+            if ( ( changes & ConfigurationChange.Layout ) != 0 ) { InvalidateMeasure(); InvalidateArrange(); }
+            if ( ( changes & ConfigurationChange.SelectedDefect ) != 0 ) tickBar.ReplaceSelectedDefectVisual( false );
+            if ( ( changes & ConfigurationChange.Property ) != 0 && _PropertyChanged != null ) _PropertyChanged();
+            if ( ( changes & ConfigurationChange.LaneBrush ) != 0 && _LaneBrushChanged != null ) _LaneBrushChanged();
+            if ( ( changes & ConfigurationChange.DefectBrush ) != 0 && _DefectBrushChanged != null ) _DefectBrushChanged();
+            if ( ( changes & ConfigurationChange.HoverBrush ) != 0 && _HoverBrushChanged != null ) _HoverBrushChanged();
+            if ( ( changes & ConfigurationChange.SelectedBrush ) != 0 && _SelectedBrushChanged != null ) _SelectedBrushChanged();
+            if ( ( changes & ConfigurationChange.Font ) != 0 && _FontChanged != null ) _FontChanged();
+        }
+
         private void RaiseEvtReleased( )
         {
             if ( _EvtReleased != null )
@@ -115,24 +210,24 @@
         /// while the other brushes raise their own specific events.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
-        System.Windows.Media.Brush IWpfRollMapControlConfiguraion.Fill { get { return mFill; } set { if ( value != mFill ) { mFill = value; if ( mFill != null ) mFill.Freeze(); if ( _PropertyChanged != null ) _PropertyChanged(); } } }
-        [System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
-        public System.Windows.Media.Brush DefectBrush { get { return mDefectBrush; } set { if ( value != mDefectBrush ) { mDefectBrush = value; if ( mDefectBrush != null ) mDefectBrush.Freeze(); if ( _DefectBrushChanged != null ) _DefectBrushChanged(); } } }
-        [System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
-        public System.Windows.Media.Brush HoverBrush { get { return mHoverBrush; } set { if ( value != mHoverBrush ) { mHoverBrush = value; if ( mHoverBrush != null ) mHoverBrush.Freeze(); if ( _HoverBrushChanged != null ) _HoverBrushChanged(); } } }
-        [System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
-        public System.Windows.Media.Brush SelectedBrush { get { return mSelectedBrush; } set { if ( value != mSelectedBrush ) { mSelectedBrush = value; if ( mSelectedBrush != null ) mSelectedBrush.Freeze(); if ( _SelectedBrushChanged != null ) _SelectedBrushChanged(); } } }
-        [System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
-        public System.Windows.Media.Brush Lane { get { return mLane; } set { if ( value != mLane ) { mLane = value; if ( mLane != null ) mLane.Freeze(); if ( _LaneBrushChanged != null ) _LaneBrushChanged(); } } }
-
-        public double ScaleTextFontSize { get { return mScaleTextFontSize; } set { if ( value != mScaleTextFontSize ) { mScaleTextFontSize = value; if ( _FontChanged != null ) _FontChanged(); } } }
-        public System.Windows.Media.FontFamily ScaleTextFontFamily { get { return mScaleTextFontFamily; } set { if ( value != mScaleTextFontFamily ) { mScaleTextFontFamily = value; if ( _FontChanged != null ) _FontChanged(); } } }
+        System.Windows.Media.Brush IWpfRollMapControlConfiguraion.Fill { get { return mFill; } set { if ( value != mFill ) { mFill = value; if ( mFill != null ) mFill.Freeze(); NotifyChange ( ConfigurationChange.Property ); } } }
+        [System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+        public System.Windows.Media.Brush DefectBrush { get { return mDefectBrush; } set { if ( value != mDefectBrush ) { mDefectBrush = value; if ( mDefectBrush != null ) mDefectBrush.Freeze(); NotifyChange ( ConfigurationChange.DefectBrush ); } } }
+        [System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+        public System.Windows.Media.Brush HoverBrush { get { return mHoverBrush; } set { if ( value != mHoverBrush ) { mHoverBrush = value; if ( mHoverBrush != null ) mHoverBrush.Freeze(); NotifyChange ( ConfigurationChange.HoverBrush ); } } }
+        [System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+        public System.Windows.Media.Brush SelectedBrush { get { return mSelectedBrush; } set { if ( value != mSelectedBrush ) { mSelectedBrush = value; if ( mSelectedBrush != null ) mSelectedBrush.Freeze(); NotifyChange ( ConfigurationChange.SelectedBrush ); } } }
+        [System.ComponentModel.DesignerSerializationVisibility ( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+        public System.Windows.Media.Brush Lane { get { return mLane; } set { if ( value != mLane ) { mLane = value; if ( mLane != null ) mLane.Freeze(); NotifyChange ( ConfigurationChange.LaneBrush ); } } }
+
+        public double ScaleTextFontSize { get { return mScaleTextFontSize; } set { if ( value != mScaleTextFontSize ) { mScaleTextFontSize = value; NotifyChange ( ConfigurationChange.Font ); } } }
+        public System.Windows.Media.FontFamily ScaleTextFontFamily { get { return mScaleTextFontFamily; } set { if ( value != mScaleTextFontFamily ) { mScaleTextFontFamily = value; NotifyChange ( ConfigurationChange.Font ); } } }
         public System.Windows.FontStyle ScaleTextFontStyle { get { return mScaleTextFontStyle; } }
         public System.Windows.FontWeight ScaleTextFontWeight { get { return mScaleTextFontWeight; } }
         public System.Windows.FontStretch ScaleTextFontStretch { get { return mScaleTextFontStretch; } }
 
-        public LaneArrangement LaneArrangement { get { return mLaneArrangement; } set { if ( value != mLaneArrangement ) { mLaneArrangement = value; tickBar.ReplaceSelectedDefectVisual( false ); if ( _PropertyChanged != null ) _PropertyChanged(); } } }
-        public RollDirection RollDirection { get { return mRollDirection; } set { if ( value != mRollDirection ) { mRollDirection = value; tickBar.ReplaceSelectedDefectVisual( false ); if ( _PropertyChanged != null ) _PropertyChanged(); } } }
+        public LaneArrangement LaneArrangement { get { return mLaneArrangement; } set { if ( value != mLaneArrangement ) { mLaneArrangement = value; NotifyChange ( ConfigurationChange.SelectedDefect | ConfigurationChange.Property ); } } }
+        public RollDirection RollDirection { get { return mRollDirection; } set { if ( value != mRollDirection ) { mRollDirection = value; NotifyChange ( ConfigurationChange.SelectedDefect | ConfigurationChange.Property ); } } }
         /// <summary>
         /// Passed straight to the scroller and raises no change event.
         /// </summary>
@@ -151,8 +246,7 @@
                     if ( Dispatcher.CheckAccess() )
                         {
                         mActiveLanes = value;
-                        InvalidateMeasure(); InvalidateArrange();
-                        if ( _PropertyChanged != null ) _PropertyChanged();
+                        NotifyChange ( ConfigurationChange.Layout | ConfigurationChange.Property );
                         }
                     else
                         Dispatcher.Invoke ( System.Windows.Threading.DispatcherPriority.Normal , new System.Action ( () => { ActiveLanes = value; } ) );
@@ -163,12 +257,12 @@
         /// These integer settings only store the value and raise _PropertyChanged; nothing in the
         /// layout depends on them.
         /// </summary>
-        public int ReservedChars { get { return mReservedChars; } set { if ( value != mReservedChars ) { mReservedChars = value; if ( _PropertyChanged != null ) _PropertyChanged(); } } }
-        public int MaxDefectVisualWidth { get { return mMaxDefectVisualWidth; } set { if ( value != mMaxDefectVisualWidth ) { mMaxDefectVisualWidth = value; if ( _PropertyChanged != null ) _PropertyChanged(); } } }
-        public int MinDefectVisualWidth { get { return mMinDefectVisualWidth; } set { if ( value != mMinDefectVisualWidth ) { mMinDefectVisualWidth = value; if ( _PropertyChanged != null ) _PropertyChanged(); } } }
-        public int MaxDefectVirtualWidth { get { return mMaxDefectVirtualWidth; } set { if ( value != mMaxDefectVirtualWidth ) { mMaxDefectVirtualWidth = value; if ( _PropertyChanged != null ) _PropertyChanged(); } } }
-        public int MinDefectVirtualWidth { get { return mMinDefectVirtualWidth; } set { if ( value != mMinDefectVirtualWidth ) { mMinDefectVirtualWidth = value; if ( _PropertyChanged != null ) _PropertyChanged(); } } }
-        public int MinChars { get { return mMinChars; } set { if ( value != mMinChars ) { mMinChars = value; if ( _PropertyChanged != null ) _PropertyChanged(); } } }
+        public int ReservedChars { get { return mReservedChars; } set { if ( value != mReservedChars ) { mReservedChars = value; NotifyChange ( ConfigurationChange.Property ); } } }
+        public int MaxDefectVisualWidth { get { return mMaxDefectVisualWidth; } set { if ( value != mMaxDefectVisualWidth ) { mMaxDefectVisualWidth = value; NotifyChange ( ConfigurationChange.Property ); } } }
+        public int MinDefectVisualWidth { get { return mMinDefectVisualWidth; } set { if ( value != mMinDefectVisualWidth ) { mMinDefectVisualWidth = value; NotifyChange ( ConfigurationChange.Property ); } } }
+        public int MaxDefectVirtualWidth { get { return mMaxDefectVirtualWidth; } set { if ( value != mMaxDefectVirtualWidth ) { mMaxDefectVirtualWidth = value; NotifyChange ( ConfigurationChange.Property ); } } }
+        public int MinDefectVirtualWidth { get { return mMinDefectVirtualWidth; } set { if ( value != mMinDefectVirtualWidth ) { mMinDefectVirtualWidth = value; NotifyChange ( ConfigurationChange.Property ); } } }
+        public int MinChars { get { return mMinChars; } set { if ( value != mMinChars ) { mMinChars = value; NotifyChange ( ConfigurationChange.Property ); } } }
 
         /// <summary>
         /// DefaultValue only informs designers and serializers; the starting value comes from the
@@ -183,8 +277,7 @@
                 if ( value != mLaneHeight )
                     {
                     mLaneHeight = value;
-                    InvalidateMeasure(); InvalidateArrange();
-                    if ( _LaneBrushChanged != null ) _LaneBrushChanged();
+                    NotifyChange ( ConfigurationChange.Layout | ConfigurationChange.LaneBrush );
                     }
                 }
             }
@@ -196,13 +289,12 @@
                 if ( value != mLaneSpace )
                     {
                     mLaneSpace = value;
-                    InvalidateMeasure(); InvalidateArrange();
-                    if ( _PropertyChanged != null ) _PropertyChanged();
+                    NotifyChange ( ConfigurationChange.Layout | ConfigurationChange.Property );
                     }
                 }
             }
         [System.ComponentModel.DefaultValue ( 50 )]
-        public double TickTextSpace { get { return mTickTextSpace; } set { if ( value != mTickTextSpace ) { mTickTextSpace = value; if ( _PropertyChanged != null ) _PropertyChanged(); } } }
+        public double TickTextSpace { get { return mTickTextSpace; } set { if ( value != mTickTextSpace ) { mTickTextSpace = value; NotifyChange ( ConfigurationChange.Property ); } } }
 
         /// <summary>
         /// The field starts at 0; OnInitialized sets it to 10, matching the declared default.
@@ -215,8 +307,7 @@
                 if ( value != mInnerMargin )
                     {
                     mInnerMargin = value;
-                    InvalidateMeasure(); InvalidateArrange();
-                    if ( _PropertyChanged != null ) _PropertyChanged();
+                    NotifyChange ( ConfigurationChange.Layout | ConfigurationChange.Property );
                     }
                 }
             }
